When the rescuer list for an event quest has at least one friend in it, the player cannot go on without a rescuer. The no-friend button only appears once the list turns out empty, although the ready callback already accepts a null friend. A screen that opens this list should be able to let players continue alone even when friends are available, on every page and after backing out of the character order menu. The button must not show while that menu is open. Screens that do not ask for this should behave as they do now.

The no-friend button is tied to one condition today: an empty list. Initialize switches it off on each load, and OnNoFriendDetected switches it on when the count is zero or less. A player with a single candidate therefore never sees it and has to pick that friend or back out. Nothing behind the button needs the list to be empty: OnButtonNoFriendPressed simply calls OnFriendSelected(null), and the comment there says onReadySelected receives a null friend.

So the result "no rescuer" is already part of the contract with whoever opens the panel. What is missing is a way for that caller to say the choice is legitimate even when friends exist. Whether a quest may be attempted alone is a rule of the quest flow, not of this list, so I want the decision to arrive from outside and not be worked out here.

OpenPanel is the natural door for it. It already takes the callback, the quest data and an optional caption owner, and stores them before the base panel opens. I add a fourth parameter, allowNoFriend, defaulting to false and placed last, so calls with two or three arguments keep compiling and keep their meaning. The event tower list fetches this menu in two places, and its calls probably use those shorter forms, so it should need no change until someone wants the new behaviour there.

I considered a serialized field on the menu instead, since buttonNoFriend is already wired that way. That would fix one answer for every screen sharing the menu, while the need differs per opening. Reading the answer from questData would also be possible in principle, but it would mean relying on a member of IQuestData that I have no evidence for. A plain argument is the smallest honest interface.

The value has to be stored before base.OpenPanel runs, because that call starts the load and Initialize is going to read it. Assigning it beside captionObjectOwner gives that order. It is also overwritten on every opening, so a screen that allows going alone cannot leak its choice into the next screen that opens the same menu without the argument.

The visibility rule is spread over three places: Initialize, OnNoFriendDetected and the cancel delegate. Adding the new condition to each separately invites them to drift apart, so I put it in one helper, RefreshNoFriendButton, which takes whether the list is empty. Initialize passes false, OnNoFriendDetected passes true, and the cancel delegate passes m_FriendCount <= 0, exactly the test it makes now. Passing the fact in avoids a second stored copy of the count, and it matters in Initialize, where a count left from a previous load should not decide anything.

Picking a real friend needs attention too. At present only OnButtonNoFriendPressed hides the button, which is enough because a friend can be tapped only when the button is already off. Once both can be on screen together, tapping a friend would leave the button live beneath the character order menu. A press there would run the selection again with null and replace the delegates that hold the chosen friend. I therefore move the hiding into OnFriendSelected, next to the lines that disable the rows and the pager, and the button handler inherits it through its call.

There is a timing case as well. With the option on, the button is visible from Initialize, possibly before the list has been shown, so a press might come before OnNoFriendDetected does. That late call would then turn the button back on over the order menu. A small flag, characterOrderOpen, covers it: OnFriendSelected sets it, the cancel delegate clears it before refreshing, and the helper refuses to show the button while it is set. Loading may well block input already, but I would have to check that, and the guard is cheap.

The flag also needs a clean start. Confirming an order does not go through the cancel delegate, so it stays true after a successful pick. If the panel is later opened again, a stale value would keep the button hidden even for an empty list, which would be a regression for existing screens. Resetting it in OpenPanel deals with that, whichever way the previous visit ended.

Take m_FriendCount of 5. Under the present lines Initialize hides the button, and after a friend is tapped and the order menu cancelled, 5 <= 0 is false, so it stays hidden. With the new lines and no fourth argument, the helper gets false and the stored option is false, so the result is the same. With allowNoFriend true the button shows after Initialize, disappears on the tap, and returns on cancel. With m_FriendCount of 0 it shows once the empty list is detected and again after cancel, with or without the option.

Tests should pin those combinations: five friends and none, option off and on, each checked after loading, during the order menu and after cancelling. Two more are worth having. One confirms an order and reopens the panel with an empty list, expecting the button to be visible. The other opens the panel with the option and then without it, expecting the button to stay hidden when friends are present. Pressing the button with five friends should deliver null and the chosen order to the callback. A page change should also keep the button visible, since Initialize runs on every data load.

One thing code cannot settle is layout. The button has so far appeared only over an empty list, so its position in the prefab may overlap friend rows, and that has to be checked before a screen turns the option on. The comment above Awake also says that Initialize only hides the button, which stops being true, so I correct it along with the comments beside the affected calls.

@@ -5,7 +5,9 @@
  * (which passes null), hides the list and pager and opens Menu_CharacterOrderSelect. That menu's
  * first delegate reports the friend and the ordered list to onReadySelected, and its second
  * restores the footer, list and pager. Back closes only this panel, and the footer gets a null
- * home action.
+ * home action. The no-friend button shows when the list is empty, or beside the friends as well
+ * when the caller of OpenPanel allows going without a rescuer. It is hidden while the character
+ * order menu is open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
     private IQuestData questData;
     [SerializeField, AutoSet]
     private EX2D_Button buttonNoFriend;
+    /// <summary>
+    /// Set by OpenPanel. When true, the no-friend button is offered even if the list has friends.
+    /// </summary>
+    private bool allowNoFriend;
+    /// <summary>
+    /// True from a pick until the order menu is cancelled or this panel is opened again. It keeps
+    /// a load that finishes late from showing the no-friend button over the order menu.
+    /// </summary>
+    private bool characterOrderOpen;
 
     /// <summary>
     /// Wired in Awake rather than Initialize, because Initialize runs on every data load and only
-    /// hides the button.
+    /// resets whether the button is shown.
     /// </summary>
     private void Awake()
     {
@@ -37,11 +48,18 @@
     /// Call this rather than the base OpenPanel, so the callback and quest data are in place before
     /// a selection can open the character order menu.
     /// </summary>
-    public void OpenPanel(Action<FriendModel, List<int>> onReadySelected, IQuestData questData, Menu_CharacterOrderSelect.IHasCaptionObject captionObjectOwner = null)
+    /// <param name="allowNoFriend">
+    /// True to let the player go on without a rescuer even when the list has friends; the callback
+    /// then receives a null friend. When false, that is possible only with an empty list.
+    /// </param>
+    public void OpenPanel(Action<FriendModel, List<int>> onReadySelected, IQuestData questData, Menu_CharacterOrderSelect.IHasCaptionObject captionObjectOwner = null, bool allowNoFriend = false)
     {
         this.onReadySelected = onReadySelected;
         this.questData = questData;
         this.captionObjectOwner = captionObjectOwner;
+        this.allowNoFriend = allowNoFriend;
+        // A confirmed order does not pass through the cancel delegate, so the flag is reset here.
+        this.characterOrderOpen = false;
         base.OpenPanel("None", true);
     }
 
@@ -67,9 +85,9 @@
     protected override void Initialize()
     {
         base.Initialize();
-        // Hidden on each load; ShowViews shows it again through OnNoFriendDetected when the count
-        // is zero or less.
-        this.buttonNoFriend.gameObject.SetActive(false);
+        // Each load starts as if there were friends, so the button is hidden unless the caller
+        // allowed it; ShowViews shows it through OnNoFriendDetected when the count is zero or less.
+        this.RefreshNoFriendButton(false);
     }
 
     protected override string GetFriendModelAPIString()
@@ -109,8 +127,10 @@
 
     protected override void OnFriendSelected(FriendModel friendModel)
     {
-        // List input and the pager stay off while the order menu is open; the cancel delegate
-        // below turns them back on.
+        // List input, the pager and the no-friend button stay off while the order menu is open;
+        // the cancel delegate below brings them back.
+        this.characterOrderOpen = true;
+        this.buttonNoFriend.gameObject.SetActive(false);
         base.friendScrollView.EnableFriendModels(false);
         base.pagingOperator.gameObject.SetActive(false);
         Menu_CharacterOrderSelect menu_Character = GUIManager.GetMenu<Menu_CharacterOrderSelect>(false);
@@ -129,11 +149,10 @@
             base.friendScrollView.EnableFriendModels(true);
             base.pagingOperator.gameObject.SetActive(true);
             menu_Character.ClosePanel("None");
-            // With no friends, the no-friend button hidden when it was pressed is shown again.
-            if (this.m_FriendCount <= 0)
-            {
-                this.buttonNoFriend.gameObject.SetActive(true);
-            }
+            // The no-friend button, hidden by the pick, returns if the list is empty or the caller
+            // allowed it.
+            this.characterOrderOpen = false;
+            this.RefreshNoFriendButton(this.m_FriendCount <= 0);
         });
         menu_Character.SetCaptionObject(this.captionObjectOwner);
         menu_Character.OpenPanel(this.questData);
@@ -141,14 +160,24 @@
 
     protected void OnButtonNoFriendPressed(EX2D_Button btn)
     {
-        this.buttonNoFriend.gameObject.SetActive(false);
-        // Takes the same path as a real pick, so onReadySelected receives a null friend.
+        // Takes the same path as a real pick, which also hides this button, so onReadySelected
+        // receives a null friend.
         this.OnFriendSelected(null);
     }
 
     protected override void OnNoFriendDetected()
     {
-        this.buttonNoFriend.gameObject.SetActive(true);
+        this.RefreshNoFriendButton(true);
+    }
+
+    /// <summary>
+    /// Shows the no-friend button when the list is empty or the caller of OpenPanel allowed it, but
+    /// never while the character order menu is open.
+    /// </summary>
+    private void RefreshNoFriendButton(bool isListEmpty)
+    {
+        bool isOffered = isListEmpty || this.allowNoFriend;
+        this.buttonNoFriend.gameObject.SetActive(isOffered && !this.characterOrderOpen);
     }
 
     /// <summary>
